When materials are picked on the weapon strengthening screen, the given experience and gold cost update, but the base weapon's remaining-experience label and experience bar stay where they were. The player has to do the subtraction to learn whether the selection reaches the next level.

Both should follow the selection, showing what is left to the next level after the selected experience and how full the bar would be. Once the selection covers the level, they should read zero and full. An empty selection, and a base weapon at max level, should look as they do now.

The remaining-experience label m_BaseNextLv and the bar m_ExpBar are filled from the base weapon alone. The code takes NextTotalExp minus CurrentExp for the label and ExpRatio for the bar, and writes zero to both when the level has reached MaxLevel. The same calculation is repeated after an enhancement, once the base weapon has been replaced by the one in the response. Neither place knows about the selected materials.

SetExpToGold does know about them. It builds an EnhanceCalc from the base weapon and the filled slots, then writes GivenExp and SpendGold to their own labels and stops there. So the figure the player needs is already computed, and it simply never reaches the label and bar it relates to. That is the whole gap, and no further request to the server is needed to close it.

I want one method that draws the label and bar for a given amount of extra experience. The natural candidate is the existing branch on max level: it becomes the body of that method, the two places that show the plain state pass zero, and SetExpToGold passes the given experience. The alternative is to adjust the label text inside SetExpToGold, but that would make a third copy of the subtraction and the max-level check, and the copies could drift apart. While there, I drop the earlier assignment of the raw NextTotalExp to the label, because both branches right after it overwrite it.

The bar needs a little care. I do not have the experience at which the current level starts, only the ratio and the distance to the next level. If ExpRatio is the fraction of the current level already earned, which its use as a fill amount suggests, then the unfilled part of the bar stands for exactly the remaining experience. The new fill is therefore the ratio plus the unfilled part scaled by added over remaining. That the ratio is linear within a level still has to be checked in the level calculation.

Take NextTotalExp 500, CurrentExp 420 and an ExpRatio of 0.2. Today the label shows 80 and the bar 0.2 whatever is selected. With materials worth 40, the label will show 40 and the bar 0.2 plus 0.8 times 40 over 80, which is 0.6. With materials worth 120, the label will show 0 and the bar will be full, where the present code still shows 80 and 0.2.

I stop at zero and full instead of previewing the level that a large selection would reach. That would need the experience curve beyond the next level, and nothing in these lines offers it; a guess could promise the player a level the server does not grant. Reading zero with a full bar says truthfully that at least the next level is covered. The max-level check comes first, so a capped weapon keeps its zero label and empty bar no matter what is picked.

The extra arithmetic runs only when the added experience is above zero. With zero, the label and bar get exactly the values they get now, even in the odd case where the remaining experience is itself zero. When the added amount is positive, the comparison with the remaining experience comes before the division, so a remaining value of zero never becomes a divisor. GivenExp is cast to int, as the neighbouring experience values already are. The empty branch of SetExpToGold must also redraw, otherwise deselecting the last material would leave the old preview standing.

WeaponStrange calls StateInitialize and WeaponStrangeBaseSelect calls ReturnBaseSelect; neither signature has to change. A test should pin the 40 and 120 cases above, with a small tolerance on the fill amount, plus an amount exactly equal to the remaining 80, which must give zero and a full bar. It should also go from a selection back to none and expect 80 and 0.2 again, and confirm that a weapon at MaxLevel stays at zero with materials selected.

@@ -214,10 +214,17 @@
         m_BaseLv.text = string.Format("{0}/{1}", m_WeaponStrange.BaseWeapon.Level, m_WeaponStrange.BaseWeapon.MaxLevel);
         m_BaseAttack.text = m_WeaponStrange.BaseWeapon.Attack.ToString();
         m_BaseRebirthLv.text = m_WeaponStrange.BaseWeapon.RebirthLevel.ToString();
-        m_BaseNextLv.text = m_WeaponStrange.BaseWeapon.GetLevelCalc().NextTotalExp.ToString();
+        DispNextExp(0);
+    }
+    /// <summary>
+    /// Shows the experience left to the base weapon's next level and the bar as they would be with
+    /// addExp gained; 0 shows the weapon as it is.
+    /// </summary>
+    private void DispNextExp(int addExp)
+    {
         // At max level, the remaining experience and the bar read zero. Otherwise the label shows
         // experience left to the next level; for example, NextTotalExp 500 and CurrentExp 420 show
-        // 80.
+        // 80, or 40 when addExp is 40.
         if (m_WeaponStrange.BaseWeapon.Level >= m_WeaponStrange.BaseWeapon.MaxLevel)
         {
             m_BaseNextLv.text = "0";
@@ -226,8 +233,17 @@
         else
         {
             var nextExp = (int)m_WeaponStrange.BaseWeapon.GetLevelCalc().NextTotalExp - (int)m_WeaponStrange.BaseWeapon.GetLevelCalc().CurrentExp;
+            float ratio = m_WeaponStrange.BaseWeapon.GetLevelCalc().ExpRatio;
+            if (0 < addExp)
+            {
+                // The unfilled part of the bar stands for nextExp, so addExp fills its share of it.
+                // Experience beyond the next level is not previewed: the label stops at 0 and the
+                // bar at full.
+                ratio = (nextExp <= addExp) ? 1f : ratio + (1f - ratio) * addExp / nextExp;
+                nextExp = Mathf.Max(0, nextExp - addExp);
+            }
             m_BaseNextLv.text = nextExp.ToString();
-            m_ExpBar.fillAmount = m_WeaponStrange.BaseWeapon.GetLevelCalc().ExpRatio;
+            m_ExpBar.fillAmount = ratio;
         }
     }
     /// <summary>
@@ -515,17 +531,7 @@
 					m_BaseAttack.text = m_WeaponStrange.BaseWeapon.Attack.ToString();
 					m_BaseRebirthLv.text = m_WeaponStrange.BaseWeapon.RebirthLevel.ToString();
 
-					if (m_WeaponStrange.BaseWeapon.Level >= m_WeaponStrange.BaseWeapon.MaxLevel)
-					{
-						m_BaseNextLv.text = "0";
-						m_ExpBar.fillAmount = 0f;
-					}
-					else
-					{
-						var nextExp = (int)m_WeaponStrange.BaseWeapon.GetLevelCalc().NextTotalExp - (int)m_WeaponStrange.BaseWeapon.GetLevelCalc().CurrentExp;
-						m_BaseNextLv.text = (nextExp).ToString();
-						m_ExpBar.fillAmount = m_WeaponStrange.BaseWeapon.GetLevelCalc().ExpRatio;
-					}
+					DispNextExp(0);
 
 					// Must precede StateInitialize, since the rebuilt grid reattaches markers for
 					// any weapons still held in slots.
@@ -572,7 +578,8 @@
     }
     /// <summary>
     /// Compacts the filled slots into an array for EnhanceCalc, which supplies the experience given
-    /// and the gold spent; with no slots filled, both labels read 0.
+    /// and the gold spent; with no slots filled, both labels read 0. The remaining experience and
+    /// the bar are redrawn to match.
     /// </summary>
     private void SetExpToGold()
     {
@@ -588,6 +595,7 @@
         {
             m_ExpLabel.text = "0";
             m_GoldLabel.text = "0";
+            DispNextExp(0);
             return;
         }
         Weapon[] wps = new Weapon[weaponcount]; 
@@ -603,6 +611,7 @@
         var calc = new EnhanceCalc(m_WeaponStrange.BaseWeapon, wps);
         m_ExpLabel.text = calc.GivenExp.ToString();
         m_GoldLabel.text = calc.SpendGold.ToString();
+        DispNextExp((int)calc.GivenExp);
     }
 
     private void SetPartyObject(ItemIcon weapon)
